The role check after a successful login decides who may enter by comparing the account type from the server in a chain of if / else-if tests that repeat `type ==` for each value. The three outcomes (teacher, student, anything else) should read as one clear dispatch on the type. Every message, log line and the way each role is treated must stay exactly as they are.

Once the server answers with errorid 1, the callback stores the typed password and reads `data.type` into a local `type`. It then runs `if (type == "teacher")`, `else if (type == "student")` and a final `else`. The teacher branch hands the response to `DataManager.Instance.SetLoginData`, logs, shows the "登录成功，正在进入..." tip and calls `LoginSuccess()`. The student branch logs and shows "当前为【学生】账号，不允许登录". The last branch shows "登录失败，未知账号类型". The logic is correct. The problem is the form. This is a dispatch on one string value with a fixed set of known labels and a fallback. Written as a chain, a reader has to check each condition to see that they all test the same variable, and adding another role means adding another comparison.

A `switch (type)` with `case "teacher":`, `case "student":` and `default:` states this directly. The three outcomes line up as labelled cases, and the fallback becomes an explicit `default`. I considered a dictionary from role to handler, but that is too much for three cases that mostly show a tip. I also considered folding the student and unknown branches together, since neither lets the user in. I rejected that because they show different messages and only the student branch logs. Each case keeps its statements unchanged and in the same order, including the blank lines around the teacher block, and ends with `break`.

Semantics have to match exactly. A C# string switch compares with ordinal, case-sensitive equality, which is what `==` on strings does. If the type is missing, `type` may be null. Today null fails both comparisons and reaches the last branch. In a switch, null matches no case label and also goes to `default`. An empty string behaves the same way in both versions. No other code changes. The comment above the errorid check still describes the behaviour correctly: only "teacher" gets in, and "student" or any other type is refused. The comment about the password being stored before the role check also stays true, because the assignment stays above the switch.

Some example values. With `type` equal to "teacher`", the current chain takes its first branch, calls `SetLoginData` and then `LoginSuccess`. The switch takes `case "teacher"` and does the same two calls. With "Teacher" (capital T), both versions skip the teacher and student branches and show "登录失败，未知账号类型", so casing is still not normalised. With null, both versions show that same unknown-type message.

A test should stub the login response with errorid 1 and each of "teacher", "student", "Teacher", an empty type and a missing type. It should check that only the first one reaches `SetLoginData` and the scene load, and that the tip text for each matches today's text exactly. Since the switch is a pure restructuring, those expectations are the same before and after.

@@ -317,23 +317,23 @@
                     // so a refused login still stores it.
                     DataManager.Instance.Password = password;
                     string type = ToolFunManager.Instance.GetWebRequestStringValue(new string[2] { "data", "type" }, uwr.downloadHandler.text);
-                    if (type == "teacher")
-                    {
-                        DataManager.Instance.SetLoginData(uwr.downloadHandler.text);
-
-                        Debug.Log("账号验证为【老师】，允许登录");
-                        UnityUISingleton<TipSingleton>.Instance.Show("提示", "登录成功，正在进入...", "", null, true, true);
-
-                        LoginSuccess();
-                    }
-                    else if (type == "student")
-                    {
-                        Debug.Log("账号验证为【学生】，不允许登录");
-                        UnityUISingleton<TipSingleton>.Instance.Show("提示", "当前为【学生】账号，不允许登录", "好的", null, true, true);
-                    }
-                    else
-                    {
-                        UnityUISingleton<TipSingleton>.Instance.Show("提示", "登录失败，未知账号类型", "好的", null, true, true);
+                    switch (type)
+                    {
+                        case "teacher":
+                            DataManager.Instance.SetLoginData(uwr.downloadHandler.text);
+
+                            Debug.Log("账号验证为【老师】，允许登录");
+                            UnityUISingleton<TipSingleton>.Instance.Show("提示", "登录成功，正在进入...", "", null, true, true);
+
+                            LoginSuccess();
+                            break;
+                        case "student":
+                            Debug.Log("账号验证为【学生】，不允许登录");
+                            UnityUISingleton<TipSingleton>.Instance.Show("提示", "当前为【学生】账号，不允许登录", "好的", null, true, true);
+                            break;
+                        default:
+                            UnityUISingleton<TipSingleton>.Instance.Show("提示", "登录失败，未知账号类型", "好的", null, true, true);
+                            break;
                     }
                 }
                 else
